The ECU state chart collection can only be enumerated untyped. Consumers of IEnumerable<MCDDbEcuStateChart>, including LINQ, cannot take it directly and must cast each element or copy to a list first. It should be usable as IEnumerable<MCDDbEcuStateChart>, in index order, while existing untyped loops keep working.

Both forms should follow the framework's enumerator rules. Current gives the same chart until the next MoveNext, which is where lookup errors then surface. Off an element, Current throws InvalidOperationException. A finished enumeration stays finished until Reset. ToList and ToArray should return exactly the charts walked, even if the count changes midway.

The class declares only MappedObject and DtsDbEcuStateCharts, and its public GetEnumerator returns the plain System.Collections.IEnumerator. A foreach over it with an explicit element type compiles, because the language inserts the cast, but a method that takes IEnumerable<MCDDbEcuStateChart> cannot accept the collection. The only typed ways out are ToList and ToArray, and both fetch everything before the caller sees the first chart. For a collection whose every element costs a native lookup, a caller who wants the first match should be able to stop there.

Putting a typed signature on the existing enumerator is not quite enough, because its behaviour is looser than generic code is entitled to expect. Current is a call to GetItemByIndex with whatever m_index holds, so each read is a fresh lookup. Two reads at the same position probably yield two separate wrappers, depending on what the native side and the mapper do with handles. The framework contract says Current returns the same object until MoveNext or Reset is called, and generic code may rely on that.

The positions outside the elements are also wrong. The enumerator starts with m_index at -1, and reading Current at that point casts it to uint, so in the default unchecked context GetItemByIndex is asked for index 4294967295. Whatever error comes back is about a nonsensical index, not about the caller having forgotten MoveNext. Reading Current after the end has the same flaw with a smaller number: with a Count of 3 the index is 3 by then. Both should be an InvalidOperationException, which is what .NET callers expect here, and no lookup should be made at all.

The end of the walk is not final either. MoveNext increments m_index first and compares afterwards, even when the previous call already returned false. Take a Count of 3: the fourth call moves to 3 and returns false. If the count has become 5 by the time of a fifth call, the index goes to 4, the comparison passes, and the enumerator comes back to life having skipped index 3. I want false to stay false until Reset, so a finished flag is needed alongside the position.

So I rewrite the nested enumerator as an IEnumerator<MCDDbEcuStateChart>. It holds the next index to ask for, the chart it stands on, whether it stands on one, and whether it has finished. MoveNext does the lookup and Current only hands the result back. With a Count of 3, the calls fetch 0, 1 and 2 in turn, the fourth returns false and sets the flag, and a fifth returns false without reading Count. Walking a stable collection therefore gives the same charts in the same order as today.

The separate flag for standing on an element matters because null is not a safe sentinel. GetItemByIndex is declared to return a chart and may, probably when the mapped object has another type, return null instead of throwing. Today such an element shows up as a null Current. If I treated a null chart as meaning there is no element, that position would suddenly throw. With the flag, a null element is still passed through as null, and only the genuinely invalid positions raise the exception.

Moving the lookup shifts where its errors appear. Today a failed lookup is thrown from Current, and afterwards it is thrown from MoveNext. Inside a foreach the difference is hard to notice, since both calls belong to the loop header, but code that drives the enumerator by hand will see it, so the request has to say so. I advance the next index before making the lookup, so that someone who catches the error and calls MoveNext again goes on to the following chart, as they can today, and does not hit the same failure forever.

A C# iterator method with yield return would be shorter, and I considered it. It falls short on two points: its Reset throws NotSupportedException, while the present enumerator supports Reset, and an exception from a lookup ends an iterator for good, so skipping past a bad chart would no longer work. Its Current before the first MoveNext also returns a default value silently instead of complaining. Keeping the explicit class costs a few more lines but keeps what hand-written loops can do now.

The generic interface brings IDisposable with it, and this affects old callers too. A foreach over a plain IEnumerator checks at run time whether the object is disposable, so existing untyped loops will start calling Dispose on the enumerator. It must therefore do very little: forget the current chart and mark the walk finished. It must not dispose the collection, which the caller still owns, nor any chart, because callers commonly keep charts after the loop ends. Reset still starts again from index 0, even after Dispose.

On the collection itself, the public GetEnumerator keeps its IEnumerator return type. The DtsDbEcuStateCharts interface probably requires exactly that signature, and changing it could break the implementation. The typed version is an explicit implementation of IEnumerable<MCDDbEcuStateChart>, and the public method already satisfies the untyped half that this interface inherits. Both return the same enumerator class, so the two forms cannot drift apart. A caller holding the DtsDbEcuStateCharts interface will probably need a cast to IEnumerable<MCDDbEcuStateChart>, since only the implementing class declares it.

ToList and ToArray then no longer need index loops of their own. ToArray has a real weakness: it sizes the array from one read of Count and loops on later reads. If the first read gives 3 and the later ones give 2, the result has three slots and the last is null, which looks like a chart that failed to map. If the later reads give 4, the write to slot 3 throws IndexOutOfRangeException. Filling a list through the typed enumerator and converting it makes the length follow from what was fetched: two charts in the first case, four in the second.

ToList gets the same result as now for a stable collection, including an empty list when Count is 0, because the List constructor simply walks the enumerator. ToArray likewise gives an empty array. I do not take a snapshot of the count at the start: that would bring back the mismatch between an old count and the current contents, and the present enumerator deliberately re-reads Count on each step. The comment on Count speaks of conversion loops, so it has to be reworded to say that both conversions go through the enumerator.

The object mapper creates this class from a handle for eDTS_DB_ECU_STATE_CHARTS, and that call is unaffected, since the class keeps its name and its constructor signature. No new using directive is needed either: System.Collections.Generic is evidently in scope, because ToList already uses List without qualification. I qualify the untyped interface in full where the enumerator implements its Current explicitly, which matches how the present code writes it.

Tests need a collection whose count and lookups can be controlled, which probably means a stand-in for the native layer. They should pin down that the typed and untyped walks give the same charts in index order, that two reads of Current return the same reference with one lookup, and that Current throws InvalidOperationException before the first MoveNext, after the end and after Dispose. Further cases are a null element passed through, a walk that stays finished when the count grows from 3 to 5, Reset starting over, a failed lookup followed by the next chart, and ToArray when the count shrinks or grows between reads.

@@ -9,9 +9,10 @@
 namespace Calrito.Dts {
 	/// <summary>
 	/// Holds no items itself. Every lookup, whether by index, name or semantic, is a native call
-	/// whose returned handle is wrapped through the mapper.
+	/// whose returned handle is wrapped through the mapper. The charts can be walked untyped or as
+	/// IEnumerable of MCDDbEcuStateChart, in index order either way.
 	/// </summary>
-	internal class DtsDbEcuStateChartsImpl : MappedObject, DtsDbEcuStateCharts {
+	internal class DtsDbEcuStateChartsImpl : MappedObject, DtsDbEcuStateCharts, IEnumerable<MCDDbEcuStateChart> {
 		public DtsDbEcuStateChartsImpl (System.IntPtr handle)
 		{
 			Handle = handle;
@@ -150,8 +151,8 @@
 
                 uint getReturn;
 
-                // Each read is a native call, and the enumerator and conversion loops below read
-                // it repeatedly.
+                // Each read is a native call. The enumerator below reads it on every MoveNext
+                // until it has finished, and ToList and ToArray go through that enumerator.
                 System.IntPtr error = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out getReturn);
                 if (error != System.IntPtr.Zero)
                     throw DTS_ObjectMapper.createException(error);
@@ -207,41 +208,85 @@
 
 
 		/// <summary>
-		/// Iterates by index and fetches every element through GetItemByIndex, with no snapshot
-		/// kept.
+		/// Iterates by index and fetches each element through GetItemByIndex when MoveNext reaches
+		/// it, with no snapshot of the collection kept. Serves the untyped and the typed
+		/// enumeration alike.
 		/// </summary>
-		private class DtsDbEcuStateChartsEnumerator : System.Collections.IEnumerator {
+		private class DtsDbEcuStateChartsEnumerator : IEnumerator<MCDDbEcuStateChart> {
 			private DtsDbEcuStateChartsImpl m_classList;
-			int m_index;
+			// index the next MoveNext asks for
+			uint m_nextIndex;
+			// chart fetched by the last MoveNext, which may itself be null
+			MCDDbEcuStateChart m_current;
+			// true only while the enumerator stands on an element
+			bool m_hasCurrent;
+			// set at the end of the collection and by Dispose, cleared by Reset
+			bool m_finished;
 			
 			public DtsDbEcuStateChartsEnumerator (DtsDbEcuStateChartsImpl classList)
 			{
 				m_classList = classList;
-				// The position starts one before the first element, so the first MoveNext lands on
-				// 0.
-				m_index = -1;
+				// The position starts before the first element, so the first MoveNext asks for
+				// index 0.
+				Reset ();
 			}
 
 			public void Reset ()
 			{
-				m_index = -1;
-			}
-
-			public object Current {
+				ClearCurrent ();
+				m_nextIndex = 0;
+				m_finished = false;
+			}
+
+			public void Dispose ()
+			{
+				// Only ends the iteration. The collection and the charts already handed out
+				// belong to the caller and are left alone.
+				ClearCurrent ();
+				m_finished = true;
+			}
+
+			private void ClearCurrent ()
+			{
+				m_current = null;
+				m_hasCurrent = false;
+			}
+
+			public MCDDbEcuStateChart Current {
 				get {
-					// Every read of Current makes a fresh native lookup.
-					return m_classList.GetItemByIndex ((uint)m_index);
+					// The flag decides, not the chart, because a lookup may yield null.
+					if (!m_hasCurrent)
+						throw new System.InvalidOperationException ("The enumerator is not positioned on a state chart.");
+
+					return m_current;
 				}
 			}
 
+			object System.Collections.IEnumerator.Current {
+				get {
+					return Current;
+				}
+			}
+
 			public bool MoveNext ()
 			{
-				m_index = m_index + 1;
-				// Count is re-read on every call, and the int and uint operands are compared as
-				// long. With Count 3, indices 0, 1 and 2 return true and 3 returns false.
-				if (m_index >= m_classList.Count) {
+				ClearCurrent ();
+				if (m_finished)
+					return false;
+
+				// Count is re-read on every call until the end is reached. With Count 3, indices
+				// 0, 1 and 2 return true and 3 returns false.
+				if (m_nextIndex >= m_classList.Count) {
+					m_finished = true;
 					return false;
 				}
+
+				// The position advances before the lookup, so that after a failed lookup the next
+				// call goes on to the following chart.
+				uint index = m_nextIndex;
+				m_nextIndex = index + 1;
+				m_current = m_classList.GetItemByIndex (index);
+				m_hasCurrent = true;
 				return true;
 			}
 		}
@@ -249,23 +294,16 @@
 
 		public System.Collections.Generic.List<MCDDbEcuStateChart> ToList()
 		{
-			List<MCDDbEcuStateChart> coll = new List <MCDDbEcuStateChart>();
-			// Count is read again on each pass, so an empty collection gives an empty list.
-			for (uint t=0;t<Count;t++) {
-				coll.Add(GetItemByIndex (t));
-			}
-			return coll;
+			// The list is filled through the typed enumerator, so an empty collection gives an
+			// empty list.
+			return new List<MCDDbEcuStateChart> (this);
 		}
 
 		public MCDDbEcuStateChart[] ToArray()
 		{
-			// The array size comes from one read of Count, and the loop condition reads Count
-			// again on each pass.
-			MCDDbEcuStateChart[] coll = new MCDDbEcuStateChart[(int)Count];
-			for (uint t=0;t<Count;t++) {
-				coll[(int)t] = GetItemByIndex (t);
-			}
-			return coll;
+			// The array size comes from the charts actually fetched, not from a separate read of
+			// Count.
+			return ToList ().ToArray ();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -273,5 +311,12 @@
 			// Each call returns a new enumerator that starts before the first element.
 			return new DtsDbEcuStateChartsEnumerator (this);
 		}
+
+		// Typed counterpart of GetEnumerator. It is explicit because the public method keeps its
+		// untyped return type.
+		IEnumerator<MCDDbEcuStateChart> IEnumerable<MCDDbEcuStateChart>.GetEnumerator ()
+		{
+			return new DtsDbEcuStateChartsEnumerator (this);
+		}
 	}
 }
